The decoder counts the messages it receives and the ones it accepts, but every 30 seconds both numbers are thrown away and nothing outside the class can see them. An operator with a noisy radio or bus link has no way to tell that many frames are being rejected.

Make the result of each finished counting window available, both on request as a percentage and as a notification with the two counts. A window without traffic must be distinguishable from one where everything failed. Messages that arrive with their command code already set must count as accepted. Decoding itself must not change.

The timer handler today does exactly two things: it sets _command_to_decode to zero and _correct_commands_count to zero. Both are private fields, and the handler neither stores nor passes on their values before clearing them. So the class does the work of measuring how well a link performs and then discards the measurement at the moment it becomes meaningful, at the end of the window.

There is a second gap that only matters once the numbers are visible. Decode increments _command_to_decode for each non-null message, and then a message whose CommandCode is above zero goes straight to executeOperation and returns true. Nothing in that branch touches _correct_commands_count. The summary on that field confirms it: it speaks of frames past the CRC step and binary messages the Coral decoder accepted, and nothing else. Published as they stand, the counts would make a source that delivers ready-made command codes look completely broken, although each of its messages is dispatched. I therefore count such a message as accepted, just before dispatching it, and extend the field's summary to match.

For the output I want two small routes. A status view will probably want to ask for the latest figure whenever it redraws, so getReceptionQuality returns a whole percentage for the last finished window. Something that keeps a history or raises an alarm needs to know when a window closes, so setOnReceptionStatistics takes a callback with the received and accepted counts. It follows the pattern of setOnDeviceMessage: one delegate, replaced by the next call, removed with null. Simply making the counters readable would be less code, but a caller would then see a half-filled window, or zeros just after the reset, and could not tell which it got.

Take a window with 40 messages of which 30 are accepted. Under the present lines the handler turns 40 and 30 into 0 and 0 and that is the end of it. Under the new lines the callback receives 40 and 30, and getReceptionQuality returns 75 until the next window closes. Now take 5 messages that all arrive with a command code. Today the counters stand at 5 and 0 when the timer fires; with the new counting they stand at 5 and 5, and the quality is 100. The division is an integer one, so 2 of 3 gives 66.

An empty window needs its own answer. Zero percent would claim that everything was lost, and one hundred would claim a healthy link, so the quality is -1 when nothing was received. The same value serves before the first window has finished, since there is no result then either. The callback still fires for an empty window, with 0 and 0, because silence on a link is itself worth knowing.

The window border deserves some care. The timer is a System.Timers.Timer with no synchronizing object that I know of, so its handler probably runs on a pool thread while messages are being decoded elsewhere. A message can be counted as received just before the reset and as accepted just after it, which could leave more accepted than received in the next window. I cap the accepted count at the received one, so neither the callback nor the percentage reports an impossible value. The counters stay plain integers, as now, so an occasional message at the border may be missed; for a quality indicator that is tolerable and does not justify locking the decoding path.

The counters are cleared before the callback is invoked, so a slow or throwing subscriber cannot hold up or spoil the next window. The delegate is copied to a local first, because it may be set to null from another thread between the check and the call. Subscribers that update windows have to switch to the UI thread themselves, and the summary says so.

A test should pin down the 75 percent case, -1 both initially and after an empty window, and a message with a preset command code counting as accepted. It should also check that a second window starts from zero and that passing null stops the notifications. One thing remains to be checked: binary messages count as accepted only when the Coral decoder takes them, so a link carrying binary payloads that nobody decodes will show a low figure. I consider that honest, but whoever displays the value should know it.

@@ -43,13 +43,25 @@
         }
 
 		/// <summary>
-		/// Starts a new counting window: both the received-message and accepted-message counters go
-		/// back to zero.
+		/// Closes the current counting window and starts a new one: both counters go back to zero,
+		/// then the result of the finished window is stored and reported.
 		/// </summary>
 		private void _check_status_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int received = _command_to_decode;
+            int accepted = _correct_commands_count;
             _command_to_decode = 0;
             _correct_commands_count = 0;
+
+            // A message received just before the reset may be accepted just after it.
+            if (accepted > received)
+                accepted = received;
+
+            _reception_quality = received > 0 ? accepted * 100 / received : -1;
+
+            var on_statistics = _on_reception_statistics;
+            if (on_statistics != null)
+                on_statistics(received, accepted);
         }
         #region IHardwareMessageDecoder int
 
@@ -67,10 +79,11 @@
             // valid.
             _command_to_decode++;
 
-            // A message that already carries a command code is dispatched here and is not decoded
-            // again below.
+            // A message that already carries a command code is counted as accepted, dispatched here
+            // and is not decoded again below.
             if (message.CommandCode > 0)
             {
+                _correct_commands_count++;
                 executeOperation(message.CommandCode, reply_to_message);
                 return true;
             }
@@ -732,6 +745,24 @@
             _on_device_message = on_message;
         }
 
+        /// <summary>
+        /// Called at the end of every counting window with the number of received and accepted
+        /// messages, also when both are 0. The call comes from the timer, so the handler has to
+        /// switch to the UI thread itself. Pass null to remove the handler.
+        /// </summary>
+        public void setOnReceptionStatistics(Action<int, int> on_statistics)
+        {
+            _on_reception_statistics = on_statistics;
+        }
+        /// <summary>
+        /// Share of accepted messages in the last finished counting window, 0..100 percent.
+        /// Returns -1 when that window had no messages or no window has finished yet.
+        /// </summary>
+        public int getReceptionQuality()
+        {
+            return _reception_quality;
+        }
+
 		IHardwareMessageDecoder _coral_decoder;
 		
         IHardwareMessageDecoder _igla_decoder;
@@ -746,10 +777,15 @@
         /// </summary>
         int _command_to_decode;
         /// <summary>
-        /// Number of messages accepted in the same window: frames past the CRC step, plus binary
-        /// messages the Coral decoder accepted.
+        /// Number of messages accepted in the same window: frames past the CRC step, messages that
+        /// came with a command code, plus binary messages the Coral decoder accepted.
         /// </summary>
         int _correct_commands_count;
+        /// <summary>
+        /// Percentage for the last finished window, -1 when there is nothing to report.
+        /// </summary>
+        int _reception_quality = -1;
+        Action<int, int> _on_reception_statistics;
         private Timer _check_status_timer;
         List<String> _custom_autorization_devices;
         Action<object> _on_custom_autorization;
